The soldier's target search spells out the same rule several times. The discounted distance to a candidate, with one discount for soldiers and another for units on the same row, is worked out separately for the nearest-unit scan and again for soldiers and heroes, once for melee units and once for ranged ones. Anyone adjusting how closeness is judged has to find and match every copy, and a missed one would make units pick targets inconsistently. State each rule in one place. Every unit must go on choosing exactly the target it chooses today.

The target search answers one question over and over: how close does this candidate count as being? The answer is the plain distance, less a discount if the candidate is a soldier, less another if it stands on the same row as the searcher. FindNearestIn computes that, and then FindEnemy computes it four more times: melee against soldiers, melee against the hero, ranged against soldiers, ranged against the hero. That makes five copies of one formula.

The copies do not even look alike, which makes them harder to compare. FindNearestIn asks for UnitType and subtracts fixTonghang when it is Soldiers. The soldier branches of FindEnemy subtract fixArmyNodeDis straight away, because they already know what they iterate over, and the hero branches leave it out for the same reason. Some row checks go through e.OwnerGrid, others through toNode, which is the same grid. A reader has to work out that these are all one rule.

The second duplication is the walk over the squads. The melee branch has its own loop over ls, with the same skip for squads of the same flag, the same withSoldiers condition, the same dead checks and the same hero check as the ranged loop beneath it. The only real difference between the two is what happens once len is known.

That difference is small. Melee keeps the candidate with the smallest len. Ranged does the same until some candidate is within attack range, at which point hasR becomes true, and from then on only an in-range candidate with a larger len takes over. So melee behaves precisely like the ranged rule with hasR never set. That is what lets me drop the melee loop entirely and keep one walk.

I therefore want two private helpers. GetTargetLen returns the discounted distance, taking the position and both discounts as arguments. ConsiderTarget takes a candidate with its len and updates hasR, minLen and the current result. Its range check while hasR is false is guarded by !IsMelee, so a melee unit never sets the flag and never reaches the farthest-in-range branch.

I keep the discounts as parameters of GetTargetLen rather than having it look them up. FindNearestIn receives its values from its caller, and FindEnemy uses its own armyNodeDis and fixArmyNodeDis. Folding the lookup into the helper would risk giving one search the other's numbers, which would be a change of behaviour and not a tidy-up. The position stays a parameter too, since both searches already have it in hand.

One alternative is to let FindEnemy's melee case call FindNearestIn. It does not fit well: that method scans a collection, while FindEnemy also has to weigh a single hero per squad, after that squad's soldiers. I would end up with a hero special case beside the call, and the ranged duplication would still be there. Working per candidate suits both the soldiers and the hero.

The other alternative is to extract only the distance formula and leave both loops standing. That would fix the formula but leave two walks that must agree on which squads and units are eligible. Since the melee rule is a strict subset of the ranged one, a single walk costs one extra condition and removes that whole risk.

Take the numbers in the existing example: a soldier at distance 50 on the same row, a soldier discount of 10 and a row discount of 5. FindNearestIn gives 50 - 10 - 5 = 35, and so does each soldier branch of FindEnemy if given the same discounts. GetTargetLen also returns 35. A hero at distance 40 on that row gets only the row discount and scores 35 both ways. If the soldier was considered first, the tie leaves it in place, because the comparison is a strict less-than before and after.

For the selection, suppose three candidates arrive with len 35, 60 and 80, the first two within attack range and the third outside it. Today a ranged unit takes the first, sets hasR, replaces it with the second because 60 is greater than 35, and rejects the third on range. ConsiderTarget goes through the same steps and ends on the second. A melee unit ends on the first under both forms, since neither 60 nor 80 is less than 35.

There is one odd corner I mean to preserve. If an out-of-range candidate has len 30 and the first in-range one has len 45, hasR becomes true but the result stays with the out-of-range one, because 45 is not less than 30. A later in-range candidate at 40 then replaces it. Whether that is desirable is a separate question; here the order of the range check and the comparison stays as it is, and the helper's comment describes it.

The soldier discount now depends on UnitType in every case, where the FindEnemy branches used to decide it by which loop they were in. AI_Soldier candidates should qualify and squad heroes should not, which is probably guaranteed by their types, and FindNearestIn already leans on the same property. It is still worth checking that no hero class reports Soldiers.

Evaluation order matters because ties go to whoever comes first. Squads are still visited by index, and within a squad the soldiers still come before the hero. The dead checks stay at the call sites, so a dead unit's grid is not read, just as now. IsMelee is now read per candidate instead of once per search, which should make no difference as long as it stays fixed while a unit is choosing. The new methods are private and FindEnemy keeps its signature, so other code has nothing to adapt to.

Tests should pin choices rather than the helpers. I would cover a melee unit picking the smaller discounted length, a ranged unit picking the farthest in-range candidate, a ranged unit with nobody in range falling back to the nearest, and the 30, 45, 40 sequence above. A tie between a soldier and a hero should keep the soldier, and withSoldiers set to false should consider heroes only, for both kinds of unit. The nearest-unit scan deserves a case where the row discount alone decides the winner.

@@ -452,22 +452,30 @@
 			foreach (AI_FightUnit e in units){
 				if (e.IsDead)
 					continue;
-				FightGrid toNode = e.OwnerGrid;
-				// Example: distance 50 to a soldier on the same row, with fixTonghang=10 and tonghang=5, gives
-				// len 35.
-				float d = AIExtension.Distance(x, z, toNode.X, toNode.Z);
-				float len = d;
-				if (e.UnitType == UnitType.Soldiers){
-					len -= fixTonghang;
-				}
-				if (e.OwnerGrid.Row == OwnerGrid.Row){
-					len -= tonghang;
-				}
+				float len = GetTargetLen(e, x, z, fixTonghang, tonghang);
 				if (len < minLen){
 					minLen = len;
 					nearest = e;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Distance from (x, z) to the target, less fixTonghang for a soldier and less tonghang for a
+		/// unit on the same row. A smaller value counts as closer.
+		/// </summary>
+		private float GetTargetLen(AI_FightUnit target, float x, float z, float fixTonghang, float tonghang){
+			FightGrid toNode = target.OwnerGrid;
+			// Example: distance 50 to a soldier on the same row, with fixTonghang=10 and tonghang=5, gives
+			// len 35.
+			float len = AIExtension.Distance(x, z, toNode.X, toNode.Z);
+			if (target.UnitType == UnitType.Soldiers){
+				len -= fixTonghang;
+			}
+			if (toNode.Row == OwnerGrid.Row){
+				len -= tonghang;
+			}
+			return len;
 		}
 
 		/// <summary>
@@ -494,51 +502,8 @@
 			float curNodeX = curNode.X;
 			float curNodeY = curNode.Z;
 			
-			// Here the nearest one wins. Soldiers are only looked at when withSoldiers is set. The squad's
-			// Hero is always a candidate and does not get the fixArmyNodeDis discount.
-			if (IsMelee){
-				for (int i = 0; i < num; i++){
-					ArmySquare nei = ls[i];
-					if (nei.flag == this.OwnerArmySquare.flag)
-						continue;
-					if (withSoldiers){  // 下一方块优先看士兵，有再进入看将领攻击感化范围内的目标
-						foreach (AI_Soldier e in nei.m_Soldiers){
-							if (e.IsDead){
-								continue;
-							}
-							FightGrid toNode = e.OwnerGrid;
-							float d = AIExtension.Distance(curNodeX, curNodeY, toNode.X, toNode.Z);
-							float len = d - fixArmyNodeDis;
-							if (e.OwnerGrid.Row == this.OwnerGrid.Row){
-								len -= armyNodeDis;
-							}
-							if (len < minLen){
-								minLen = len;
-								resultEnemy = e;
-							}
-						}
-					}
-					if (nei.Hero != null && !nei.Hero.IsDead){
-						FightGrid toNode = nei.Hero.OwnerGrid;
-						float d = AIExtension.Distance(curNodeX, curNodeY, toNode.X, toNode.Z);
-						float len = d;
-						if (toNode.Row == this.OwnerGrid.Row){
-							len -= armyNodeDis;
-						}
-						if (len < minLen){
-							minLen = len;
-							resultEnemy = nei.Hero;
-						}
-					}
-				}
-				
-				return resultEnemy;
-			}
-			
-			// Until some candidate is within attack range, the nearest one wins. After that, only
-			// in-range candidates with a larger len replace it, so the farthest unit in range is
-			// chosen.
-			int atkrng = ArmyInfo.AtkRange;
+			// Soldiers are only looked at when withSoldiers is set. The squad's Hero is always a
+			// candidate and does not get the fixArmyNodeDis discount.
 			bool hasR = false;
 			for (int i = 0; i < num; i++){
 				ArmySquare nei = ls[i];
@@ -549,51 +514,37 @@
 						if (e.IsDead){
 							continue;
 						}
-						FightGrid toNode = e.OwnerGrid;
-						float d = AIExtension.Distance(curNodeX, curNodeY, toNode.X, toNode.Z);
-						float len = d - fixArmyNodeDis;
-						if (e.OwnerGrid.Row == this.OwnerGrid.Row){
-							len -= armyNodeDis;
-						}
-						if (!hasR){
-							if (AIExtension.IsWithinCellRange(this, e, atkrng)){
-								hasR = true;
-							}
-							if (len < minLen){
-								minLen = len;
-								resultEnemy = e;
-							}
-						}
-						else if (len > minLen && AIExtension.IsWithinCellRange(this, e, atkrng)){
-							minLen = len;
-							resultEnemy = e;
-						} 
+						ConsiderTarget(e, GetTargetLen(e, curNodeX, curNodeY, fixArmyNodeDis, armyNodeDis), ref hasR, ref minLen, ref resultEnemy);
 					}
 				}
 				if (nei.Hero != null && !nei.Hero.IsDead){
-					FightGrid toNode = nei.Hero.OwnerGrid;
-					float d = AIExtension.Distance(curNodeX, curNodeY, toNode.X, toNode.Z);
-					float len = d;
-					if (toNode.Row == this.OwnerGrid.Row){
-						len -= armyNodeDis;
-					}
-					if (!hasR){
-						if (AIExtension.IsWithinCellRange(this, nei.Hero, atkrng)){
-							hasR = true;
-						}
-						if (len < minLen){
-							minLen = len;
-							resultEnemy = nei.Hero;
-						}
-					}
-					else if (len > minLen && AIExtension.IsWithinCellRange(this, nei.Hero, atkrng)){
-						minLen = len;
-						resultEnemy = nei.Hero;
-					} 
+					ConsiderTarget(nei.Hero, GetTargetLen(nei.Hero, curNodeX, curNodeY, fixArmyNodeDis, armyNodeDis), ref hasR, ref minLen, ref resultEnemy);
 				}
 			}
 			
 			return resultEnemy;
+		}
+
+		/// <summary>
+		/// Lets one candidate compete for the FindEnemy result. For a melee unit the nearest one wins.
+		/// For the others the nearest wins only until some candidate is within attack range; after
+		/// that, only in-range candidates with a larger len replace the result.
+		/// </summary>
+		private void ConsiderTarget(AI_FightUnit target, float len, ref bool hasR, ref float minLen, ref AI_FightUnit result){
+			if (!hasR){
+				// A melee unit never sets hasR, so it always stays on the nearest rule.
+				if (!IsMelee && AIExtension.IsWithinCellRange(this, target, ArmyInfo.AtkRange)){
+					hasR = true;
+				}
+				if (len < minLen){
+					minLen = len;
+					result = target;
+				}
+			}
+			else if (len > minLen && AIExtension.IsWithinCellRange(this, target, ArmyInfo.AtkRange)){
+				minLen = len;
+				result = target;
+			}
 		}
 
 	}
